A background whose size or time window is not known should say so with null, but placeholder values get through as if they were real. A ContentLength of -1, a common way for a plain long to say "not known", is kept as a length. An unset date kept as Thru looks like a window that closed in year 1, so the background seems long expired. Any negative length, and any From or Thru that falls on 1 January of year 1, should read back as null. Zero lengths and all other dates must stay as they are.

ContentLength, From and Thru are all nullable, and the comment on contentLength gives the reason for that field: an unknown length should stay null instead of reading as zero bytes. The setters do nothing to uphold this. Each one hands the incoming value straight to With on its own backing field, and the getter returns that field. Null therefore means "unknown" only if whoever fills the object already speaks in nulls.

Many sources do not. The older HTTP response classes in the .NET library expose the length as a plain long and give -1 when the server sent none. A plain DateTime that nobody filled in is DateTime.MinValue, midnight on 1 January of year 1. Both convert silently to the nullable type, so the assignment compiles without complaint and a non-null value arrives that means nothing. The cause is that the class has its own notion of absence and never maps the usual stand-ins onto it.

Two inputs show the effect. With ContentLength set to -1, the present setter passes -1 to With, so a reader that checks for null concludes that the size is known and is minus one byte. With the new line, KnownLength finds -1 below zero and With receives null. With Thru set to an unset DateTime, the present setter passes on 0001-01-01 00:00, and any reader that asks whether the current time is past Thru finds the background expired. With the new line, KnownTime returns null and the window has no end.

I considered throwing on these values, but that suits the class badly. The interface for a background names DeviceBackground as its default type for serialization, so these setters are probably also the path for incoming data. One odd length would then cost the whole background, when all it really says is that the size is missing. Null is already the documented answer for that case, so converting is the smaller and more faithful step. I also keep Demand and With in each setter exactly as they are and alter only the argument, because I do not want to disturb whatever those calls do with the field.

The date test needs some care. Comparing with DateTime.MinValue alone would miss a placeholder that has passed through a time zone conversion: midnight in year 1 moved by a few hours can become 05:00 on the same day. KnownTime therefore compares the date part, which catches every time on that first day. No real background window opens or closes then, so nothing meaningful is lost. A Thru of DateTime.MaxValue is different: it already compares as "never ends", so I leave it alone.

Null input needs no special branch. A null length compared with zero gives false, so the null itself is returned, and a null time has no date part to match, with the same result. Zero is not negative, so an empty body keeps its length of 0. I apply the same rule to From as to Thru even though an early From does less harm, because a window with one end cleaned and the other not would be harder to reason about. The order of the two ends is still not checked. Moving a window forward one setter at a time can pass through a reversed state quite legitimately, so a check in the setters would reject good callers.

One change is noticeable to callers: code that assigns -1 or DateTime.MinValue and expects to read the same value back now gets null. Where such a background is written out, the field should appear as absent instead of carrying the placeholder; the property keys themselves do not change. The comments on the backing fields and the description at the top of the file have to mention the conversion, since three setters no longer pass their value through untouched.

Tests should pin down that -1 and long.MinValue read back as null while 0, 1 and null come back unchanged. For both From and Thru, DateTime.MinValue and 05:00 on the same day should give null, while 2 January of year 1, an ordinary date and DateTime.MaxValue should survive. An ordinary local or UTC date should also keep its Kind, since KnownTime returns the value it was given and not the truncated date.

@@ -2,7 +2,8 @@
  * Describes one background image for a device through IDeviceBackground: an id, a hash, the
  * content type and length, an optional from/thru time window, and optional aspect and alignment
  * settings. Each of the nine setters passes its value to Demand on the backing field and then to
- * With.
+ * With. ContentLength, From and Thru first turn the usual placeholders for a missing value into
+ * null, so that null is the only way in which these three say "not known".
  */
 namespace Core.Consumer.Announce.Backgrounds
 {
@@ -21,12 +22,14 @@
 		private string hash;
 		private string contentType;
 		/// <summary>
-		/// Nullable long, so an unknown length stays null instead of reading as zero bytes.
+		/// Nullable long, so an unknown length stays null instead of reading as zero bytes. The
+		/// setter turns a negative length into null as well.
 		/// </summary>
 		private long? contentLength;
 		/// <summary>
 		/// From and Thru are separate nullable timestamps; nothing here checks that From comes
-		/// before Thru or that either one is present.
+		/// before Thru or that either one is present. The setters turn an unset DateTime into
+		/// null, so an end of the window that was never filled in stays open.
 		/// </summary>
 		private DateTime? from;
 		private DateTime? thru;
@@ -67,7 +70,7 @@
 		{
 			get => this.contentLength;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this.Demand(ref this.contentLength).With(value);
+			set => this.Demand(ref this.contentLength).With(KnownLength(value));
 		}
 
 		[DataProperty("from", DataSetType.Always, DataSetType.Never)]
@@ -75,7 +78,7 @@
 		{
 			get => this.from;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this.Demand(ref this.from).With(value);
+			set => this.Demand(ref this.from).With(KnownTime(value));
 		}
 
 		[DataProperty("thru", DataSetType.Always, DataSetType.Never)]
@@ -83,7 +86,7 @@
 		{
 			get => this.thru;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this.Demand(ref this.thru).With(value);
+			set => this.Demand(ref this.thru).With(KnownTime(value));
 		}
 
 		[DataProperty("aspect", DataSetType.Always, DataSetType.Never)]
@@ -118,5 +121,24 @@
 		public DeviceBackground()
 		{
 		}
+
+		/// <summary>
+		/// Gives null for a negative length. No content has one; a plain long uses it, mostly as
+		/// -1, to say that the length is not known. Zero is a real length and is kept.
+		/// </summary>
+		private static long? KnownLength(long? length)
+		{
+			return length < 0 ? null : length;
+		}
+
+		/// <summary>
+		/// Gives null for any time on the first day of year 1, which is where an unset DateTime
+		/// lies. The whole day counts, because a time zone conversion can move the unset value
+		/// away from midnight by some hours. Every other time is returned as it came.
+		/// </summary>
+		private static DateTime? KnownTime(DateTime? time)
+		{
+			return time?.Date == DateTime.MinValue ? null : time;
+		}
 	}
 }
